The guide steps in OnStepExcute repeat the same work in full each time. Lifting a UI element above the mask, flying the camera to a point, pausing with guide text and pointing at a skill button are all spelled out again per step. The copies already differ in small ways, and changing the camera offset or the highlight order means finding every one.

Each of these actions should be described in one place, so that a step reads as what it does. The tutorial must play as it does now: same texts, order, pauses, skill values and highlights, with the quest log still not taking clicks.

OnStepExcute is a switch on the sequence name with a nested switch on the step index, and most of its bulk is the same few actions written out again. I see four of them: raising a UI element above the mask, sending the camera to a world position and waiting for it, pausing time while guide text appears, and pointing the mask at one skill button. None of them has a name, so each step has to be read closely to find out whether it differs from its neighbours.

The raising code is the most frequent. The build buttons, the team buttons, the all-select button and the minimap each get a Canvas with overrideSorting on, a sortingOrder of 6 and a GraphicRaycaster. The quest log gets the Canvas and the order but deliberately no raycaster, and a comment says so. The skill button parent gets the same treatment as the first group, except that the Canvas and raycaster are added only when no Canvas is there yet.

That last check matters and has to survive. The skill button parent is used by ShowCallFight, ShowRehealth and ShowCallMissle, and whichever runs first equips it. The later ones must only set the order again, because Unity does not allow a second Canvas on one object. Today the check is written three times, and only the first copy has a comment explaining it.

The camera code appears four times. Each copy builds a one-element path from a position plus Vector3.back * 22, passes false, and acts only when the callback receives "OK". Only the position and the action on arrival vary. If someone wants the guide camera to stop at 25 instead of 22, they have four numbers to change, and missing one gives a tutorial whose framing jumps between sequences.

I put each action in a private method. RaiseAboveMask takes the element and a flag for whether it should take clicks. MoveCameraTo takes the target and what to do on arrival. PauseWithText sets the time scale to 0, sets the text and shows the mask with no target. ShowSkillButton sets the text, points the mask at a button found by name and raises the skill button parent.

The alternative the code suggests is to go further and turn the sequences into a table of steps with text, target and highlighted element. I decide against it. The steps are not uniform: ShowCallFight resumes time while its gun button is still highlighted, one step raises two elements, and the skills are set up at different moments. A table would need so many optional fields that it would be harder to follow than the switch. Keeping the switch also leaves the public signature alone, and the mask's own code relies on it when it asks for the step after its current one.

A narrower option is one method for the whole opening of a sequence, covering camera, pause and text together. It fits three of the four camera moves, but the end of ShowBase moves the camera and then displays the "T998" quest, with no pause. Passing the arrival action in covers all four without a special case, and the skill setup for ShowRehealth and ShowCallMissle stays next to the step it belongs to.

Order inside the steps needs care. In the skill button steps the text is set first, then GameObject.Find runs, then the mask is shown. If ShowSkillButton took the GameObject itself, the lookup would move ahead of SetGuideText. That is probably harmless, but there is no reason to risk it, so the method takes the name and does the lookup where it happens today. In the arrival callbacks, skill 3 and skill 2 are still set up after the pause and the text.

Take a concrete camera case. With _rehealthPos at (10, 0, 5), the present lines send the camera to (10, 0, -17), since Vector3.back * 22 is (0, 0, -22). MoveCameraTo receives (10, 0, 5) and adds the same offset, so the path again holds the single point (10, 0, -17). If the callback receives anything other than "OK", nothing happens before or after: no pause, no text, no skill setup.

For highlighting, suppose ShowCallFight has already finished and ShowRehealth reaches step 1. The skill button parent has a Canvas at order 3, so the present code skips the additions and sets the order to 6. RaiseAboveMask finds that same Canvas, skips the same block and sets 6. If ShowRehealth comes first instead, there is no Canvas, so both versions add one with overrideSorting on, add a raycaster and end at order 6.

One case does differ at the edge. For the ShowBase elements the present lines call AddComponent without checking, and on an object that already has a Canvas Unity returns null, so setting overrideSorting throws. With the shared check, such an object simply gets order 6. This would need a ShowBase step to run twice or a scene object that ships with its own Canvas. The guide advances one index at a time, so I expect neither in normal play, and no working run changes.

The flag for clicks defaults to true because every element but the quest log wants a raycaster. The quest log call passes false and keeps its comment beside it, so the exception stays obvious. I leave the lines that drop an element back to order 3 as they are. Each is already a single statement, and wrapping it would add a name without removing any logic.

The action parameter is written as System.Action. That avoids importing the whole System namespace for one type, which in a Unity script also makes a bare Random or Object ambiguous. The explanation of why the skill button parent must not be equipped twice moves to RaiseAboveMask, where the check now lives, so it covers all three sequences and not just the first.

A play-mode test could pin this down by driving the steps in order. After ShowBase step 1 the build buttons should have one Canvas at 6 and one GraphicRaycaster, and after step 2 they should be at 3. After step 4 the quest log should be at 6 with no raycaster added. Running the skill button steps of all three sequences should leave exactly one Canvas and one raycaster on the shared parent. The remaining check is that in ShowCallFight, ShowRehealth and ShowCallMissle time stops only once the camera reports "OK".

@@ -177,29 +177,21 @@
 				Time.timeScale = 0;
 				_guideSceneMask.SetGuideText(stepName, stepIndex);
 				_guideSceneMask.ShowGuideSceneMask(_buildButtonParent);
-				_buildButtonParent.AddComponent<Canvas>().overrideSorting = true;
-				_buildButtonParent.GetComponent<Canvas>().sortingOrder = 6;
-				_buildButtonParent.AddComponent<GraphicRaycaster>();
+				RaiseAboveMask(_buildButtonParent);
 				break;
 			case 2:
 				_buildButtonParent.GetComponent<Canvas>().sortingOrder = 3;
 				_guideSceneMask.SetGuideText(stepName, stepIndex);
 				_guideSceneMask.ShowGuideSceneMask(null);
-				_teamButtonParent.AddComponent<Canvas>().overrideSorting = true;
-				_teamButtonParent.GetComponent<Canvas>().sortingOrder = 6;
-				_teamButtonParent.AddComponent<GraphicRaycaster>();
-				_allSelectButtonParent.AddComponent<Canvas>().overrideSorting = true;
-				_allSelectButtonParent.GetComponent<Canvas>().sortingOrder = 6;
-				_allSelectButtonParent.AddComponent<GraphicRaycaster>();
+				RaiseAboveMask(_teamButtonParent);
+				RaiseAboveMask(_allSelectButtonParent);
 				break;
 			case 3:
 				_teamButtonParent.GetComponent<Canvas>().sortingOrder = 3;
 				_allSelectButtonParent.GetComponent<Canvas>().sortingOrder = 3;
 				_guideSceneMask.SetGuideText(stepName, stepIndex);
 				_guideSceneMask.ShowGuideSceneMask(_miniMap);
-				_miniMap.AddComponent<Canvas>().overrideSorting = true;
-				_miniMap.GetComponent<Canvas>().sortingOrder = 6;
-				_miniMap.AddComponent<GraphicRaycaster>();
+				RaiseAboveMask(_miniMap);
 				break;
 			case 4:
 				_miniMap.GetComponent<Canvas>().sortingOrder = 3;
@@ -207,8 +199,7 @@
 				_guideSceneMask.ShowGuideSceneMask(_questLogUI);
 				// Unlike the other highlighted elements, the quest log gets no GraphicRaycaster
 				// here.
-				_questLogUI.AddComponent<Canvas>().overrideSorting = true;
-				_questLogUI.GetComponent<Canvas>().sortingOrder = 6;
+				RaiseAboveMask(_questLogUI, false);
 				break;
 			case 5:
 				_questLogUI.GetComponent<Canvas>().sortingOrder = 3;
@@ -219,12 +210,9 @@
 				Time.timeScale = _timeScale;
 				_guideSceneMask.CloseSelf();
 				//change control camera state
-				mainCamera.temp.CameraMovePath(new Vector3[1]{_capatureObj.position + Vector3.back * 22}, false,
-					(call) =>{
-						if (call == "OK") {
-							QuestLogManager.instance.DisplayQuestFadeUI("T998");
-						}
-					});
+				MoveCameraTo(_capatureObj.position, () =>{
+					QuestLogManager.instance.DisplayQuestFadeUI("T998");
+				});
 				break;
 			}
 			break;
@@ -232,13 +220,8 @@
 			switch (stepIndex) {
 			case 0:
  				//change control camera state
-				mainCamera.temp.CameraMovePath(new Vector3[1]{_capatureObj.position + Vector3.back * 22}, false,
-					(call) =>{
-						if (call == "OK") {
-							Time.timeScale = 0;
-							_guideSceneMask.SetGuideText(stepName, stepIndex);
-							_guideSceneMask.ShowGuideSceneMask(null);
-						}
+				MoveCameraTo(_capatureObj.position, () =>{
+					PauseWithText(stepName, stepIndex);
 				});
 				break;
 			case 1:
@@ -253,15 +236,7 @@
 				// This sequence resumes time while the gun button is still highlighted, whereas
 				// ShowRehealth and ShowCallMissle resume only when they close.
 				Time.timeScale = _timeScale;
-				_guideSceneMask.SetGuideText(stepName, stepIndex);
-				_guideSceneMask.ShowGuideSceneMask(GameObject.Find("CallFightGun"));
-				// _skillButtonParent is shared by three sequences, so the Canvas and raycaster are
-				// added only by whichever sequence reaches this point first.
-				if(_skillButtonParent.GetComponent<Canvas>() ==  null){
-					_skillButtonParent.AddComponent<Canvas>().overrideSorting = true;
-					_skillButtonParent.AddComponent<GraphicRaycaster>();
-				}
-				_skillButtonParent.GetComponent<Canvas>().sortingOrder = 6;
+				ShowSkillButton(stepName, stepIndex, "CallFightGun");
 				break;
 			case 3:
 				_skillButtonParent.GetComponent<Canvas>().sortingOrder = 3;
@@ -273,26 +248,14 @@
 			switch (stepIndex) {
 			case 0:
  				//change control camera state
-				mainCamera.temp.CameraMovePath(new Vector3[1]{_rehealthPos + Vector3.back * 22}, false,
-					(call) =>{
-						if (call == "OK") {
-							Time.timeScale = 0;
-							_guideSceneMask.SetGuideText(stepName, stepIndex);
-							_guideSceneMask.ShowGuideSceneMask(null);
-							// Skill 3 is set up only once the camera has arrived and time is
-							// paused.
-							SkillManager.instance.SetupPlayerSkill(3, 150, 15, 0);
-						}
+				MoveCameraTo(_rehealthPos, () =>{
+					PauseWithText(stepName, stepIndex);
+					// Skill 3 is set up only once the camera has arrived and time is paused.
+					SkillManager.instance.SetupPlayerSkill(3, 150, 15, 0);
 				});
 				break;
 			case 1:
-				_guideSceneMask.SetGuideText(stepName, stepIndex);
-				_guideSceneMask.ShowGuideSceneMask(GameObject.Find("CallRecovery"));
-				if(_skillButtonParent.GetComponent<Canvas>() ==  null){
-					_skillButtonParent.AddComponent<Canvas>().overrideSorting = true;
-					_skillButtonParent.AddComponent<GraphicRaycaster>();
-				}
-				_skillButtonParent.GetComponent<Canvas>().sortingOrder = 6;
+				ShowSkillButton(stepName, stepIndex, "CallRecovery");
 				break;
 			case 2:
 				// Restores the saved time scale and closes the mask, which ends the pause that
@@ -307,26 +270,14 @@
 			switch (stepIndex) {
 			case 0:
  				//change control camera state
-				mainCamera.temp.CameraMovePath(new Vector3[1]{_enemyBase.position + Vector3.back * 22}, false,
-					(call) =>{
-						if (call == "OK") {
-							Time.timeScale = 0;
-							_guideSceneMask.SetGuideText(stepName, stepIndex);
-							_guideSceneMask.ShowGuideSceneMask(null);
-							// Skill 2 is set up in the same callback that pauses time for this
-							// sequence.
-							SkillManager.instance.SetupPlayerSkill(2, 4000, 50, 0);
-						}
+				MoveCameraTo(_enemyBase.position, () =>{
+					PauseWithText(stepName, stepIndex);
+					// Skill 2 is set up in the same callback that pauses time for this sequence.
+					SkillManager.instance.SetupPlayerSkill(2, 4000, 50, 0);
 				});
 				break;
 			case 1:
-				_guideSceneMask.SetGuideText(stepName, stepIndex);
-				_guideSceneMask.ShowGuideSceneMask(GameObject.Find("CallMissle"));
-				if(_skillButtonParent.GetComponent<Canvas>() ==  null){
-					_skillButtonParent.AddComponent<Canvas>().overrideSorting = true;
-					_skillButtonParent.AddComponent<GraphicRaycaster>();
-				}
-				_skillButtonParent.GetComponent<Canvas>().sortingOrder = 6;
+				ShowSkillButton(stepName, stepIndex, "CallMissle");
 				break;
 			case 2:
 				Time.timeScale = _timeScale;
@@ -338,6 +289,46 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Moves the camera to the target and runs onArrived only when the move reports "OK".
+	/// </summary>
+	void MoveCameraTo(Vector3 target, System.Action onArrived){
+		mainCamera.temp.CameraMovePath(new Vector3[1]{target + Vector3.back * 22}, false,
+			(call) =>{
+				if (call == "OK") {
+					onArrived();
+				}
+			});
+	}
+
+	void PauseWithText(string stepName, int stepIndex){
+		Time.timeScale = 0;
+		_guideSceneMask.SetGuideText(stepName, stepIndex);
+		_guideSceneMask.ShowGuideSceneMask(null);
+	}
+
+	void ShowSkillButton(string stepName, int stepIndex, string buttonName){
+		_guideSceneMask.SetGuideText(stepName, stepIndex);
+		_guideSceneMask.ShowGuideSceneMask(GameObject.Find(buttonName));
+		RaiseAboveMask(_skillButtonParent);
+	}
+
+	/// <summary>
+	/// _skillButtonParent is shared by three sequences, so the Canvas and raycaster are added only
+	/// the first time an element is raised. Later calls just set the order again.
+	/// </summary>
+	void RaiseAboveMask(GameObject element, bool takesClicks = true){
+		Canvas canvas = element.GetComponent<Canvas>();
+		if(canvas == null){
+			canvas = element.AddComponent<Canvas>();
+			canvas.overrideSorting = true;
+			if(takesClicks){
+				element.AddComponent<GraphicRaycaster>();
+			}
+		}
+		canvas.sortingOrder = 6;
+	}
+
 	/// <summary>
 	/// Loads the GuideSceneMask prefab from Resources and instantiates it. When Canvas2D exists,
 	/// the prefab is placed under it with a reset local transform and Canvas2D's layer. If Canvas2D
